When a stored success logon filter cannot be read, the error says too little to act on. A wrong version byte gives only "Invalid version", without the value found or the one expected, and data that ends early gives the framework's general end-of-stream text, with no hint of the filter or field. Saving has a related gap: a null text field fails only after part of the record is already written. Read errors should name the version or field concerned, and a save with a null text should name it and write nothing. Exception types and stored format must stay as they are.

The reading constructor takes a version byte, then types, user, clientWorkstation, logonTypeIsValid, logonType and groupBy, in that order. Only one failure there has a message of its own, the version check, and it throws the fixed text "SuccessLogonFilterCfg: Invalid version". Everything else that goes wrong surfaces as whatever BinaryReader throws, which knows nothing about filters or fields.

The version message leaves out the two facts that matter. A byte of 0 points to blank or misaligned data, while a byte of 2 suggests that a newer program wrote the record. Both give the same text today. With the value and the accepted version in the message, a leading byte of 2 reads "SuccessLogonFilterCfg: Invalid version 2, expected 1", and 0 reads the same way with a 0. I keep the old wording at the front and the plain Exception type, so a handler that catches this failure or looks for that phrase still works. The condition itself does not move.

Data that ends early is the vaguer case. Take a record whose bytes are 1, then 7, 0, 0, 0 for the mask, then a length of 3 followed by only two of the three characters of the user. Today ReadUInt32 gives 7, ReadString runs out of input, and the caller gets an EndOfStreamException with the framework's general wording. After the change the same bytes give "SuccessLogonFilterCfg: Data ends while reading user", with the framework's exception kept as the inner one. Whoever examines the data then knows where in the record to look.

To know the field, I keep a local string that is set just before each read and let one catch around the whole sequence use it. A small wrapper per read type would also work, but it would need four variants for uint, string, bool and byte, and would hide the reads behind extra calls. The list of reads doubles as the description of the format, so I want it to stay legible in one place. The version byte belongs inside the same block; otherwise completely empty data would still produce the anonymous message.

I catch only EndOfStreamException and rethrow the same type. InvalidDataException is tempting, but it is not an IOException, so code that handles I/O failures around loading would stop catching it. Keeping the type means only the text becomes richer. The version exception is thrown inside the block too, but it is a plain Exception and passes the catch untouched. The same goes for other reader failures, such as a FormatException from a malformed string length: they keep their present form, because "data ends" would be a false explanation for them.

Saving has the mirror problem. The comment in SerializeOut gives the order as version byte, mask, user, workstation, flag, logon type and group-by, and BinaryWriter.Write(string) throws on null. A null is noticed only when its turn comes. With types 1, user "bob" and a null clientWorkstation, nine bytes have already gone out: one for the version, four for the mask and four for the length-prefixed user. The stream then holds a fragment that a later load would probably misread, and the exception names the writer's own parameter rather than the workstation.

So I check the three strings before the first write. In that example nothing reaches the stream, and the exception is still an ArgumentNullException, but its ParamName is clientWorkstation and its message says the filter cannot save a null value. If several are null, the first in stored order is the one reported, which is also the one that would have failed first. An empty string is not null and passes the check, so a filter with blank criteria is still saved.

The alternative is to write string.Empty in place of null. I decide against it here, because the constructor that sets defaults states that every string starts as string.Empty rather than null. A null at save time therefore means that some caller has broken that expectation, and replacing it silently would hide the mistake while the object in memory still differs from what was stored. The comment in that constructor explains the rule by what BinaryWriter does; since SerializeOut now makes the refusal itself, I reword it to match.

The format does not change at all: the same bytes in the same order, the same version number, and a zero logon type still read as Interactive. I also leave an unknown nonzero logon type byte alone. It is accepted today, and rejecting it would turn stored filters that load now into failures, which is a different decision from making existing failures clearer.

Tests should pin the texts for version bytes 0 and 2, and then cut a valid record at each field boundary, including empty input, and check that the named field is the right one and the type is still EndOfStreamException. For saving, each of the three strings set to null should give its own ParamName and leave a memory stream at length 0. A full round trip should return equal values.

@@ -61,8 +61,8 @@
             : base(filterCfg)
         {
             // Defaults go through the property setters, so every string starts as string.Empty
-            // rather than null. SerializeOut needs this because BinaryWriter.Write(string) throws
-            // on null.
+            // rather than null. SerializeOut needs this because it refuses to save a record with a
+            // null string in it.
             SetDefaultValues();
             this.isNew = true;
             this.isDirty = true;
@@ -86,26 +86,43 @@
         public SuccessLogonFilterCfg(FilterCfg filterCfg, BinaryReader br)
             : base(filterCfg)
         {
-            // version
-            byte version = br.ReadByte();
-            // Only VERSION_1 is accepted: a zero byte or any higher value aborts the read with an
-            // exception. The fields after it follow the exact order that SerializeOut writes them
-            // in.
-            if (version > VERSION_1 || version == 0)
-                    throw new Exception("SuccessLogonFilterCfg: Invalid version");
+            // Names the part of the record being read, for the message when the data ends early.
+            string field = "version";
+            try
+            {
+                // version
+                byte version = br.ReadByte();
+                // Only VERSION_1 is accepted: a zero byte or any higher value aborts the read with
+                // an exception. The fields after it follow the exact order that SerializeOut writes
+                // them in.
+                if (version > VERSION_1 || version == 0)
+                    throw new Exception(string.Format(
+                        "SuccessLogonFilterCfg: Invalid version {0}, expected {1}", version, VERSION_1));
 
             
-            // individual fields
-            this.types = br.ReadUInt32();
-            this.user = br.ReadString();
-            this.clientWorkstation = br.ReadString();
-            this.logonTypeIsValid = br.ReadBoolean();
-            this.logonType = (LogonTypes)br.ReadByte();
-            // A stored zero is mapped to Interactive, so LogonType never comes back as zero from a
-            // stream.
-            if (this.logonType == 0)
-                this.logonType = LogonTypes.Interactive;
-            this.groupBy = br.ReadString();
+                // individual fields
+                field = "types";
+                this.types = br.ReadUInt32();
+                field = "user";
+                this.user = br.ReadString();
+                field = "clientWorkstation";
+                this.clientWorkstation = br.ReadString();
+                field = "logonTypeIsValid";
+                this.logonTypeIsValid = br.ReadBoolean();
+                field = "logonType";
+                this.logonType = (LogonTypes)br.ReadByte();
+                // A stored zero is mapped to Interactive, so LogonType never comes back as zero
+                // from a stream.
+                if (this.logonType == 0)
+                    this.logonType = LogonTypes.Interactive;
+                field = "groupBy";
+                this.groupBy = br.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "SuccessLogonFilterCfg: Data ends while reading {0}", field), ex);
+            }
         }
 
         // for importing version 4 filters
@@ -212,6 +229,14 @@
         #region BaseFilterCfg members
         public override void SerializeOut(BinaryWriter bw)
         {
+            // BinaryWriter cannot write a null string. Checking before the first write keeps a
+            // partial record out of the stream.
+            string missing = user == null ? "user" :
+                clientWorkstation == null ? "clientWorkstation" :
+                groupBy == null ? "groupBy" : null;
+            if (missing != null)
+                throw new ArgumentNullException(missing, "SuccessLogonFilterCfg: Cannot save a null value");
+
             // The write order must mirror the BinaryReader constructor: version byte, mask, user,
             // workstation, flag, logon type as one byte, then group-by.
             bw.Write(VERSION_1);
